The main window forgets where the user put it. Every start gives it the same DPI-scaled default size and leaves its position to the system, so anyone who works with it narrower, taller or on a second display has to rearrange it each time. Please have the window come back at the position and size it last had in its normal state, even if it was closed maximized or minimized, and remember this per data directory. It must always land fully within a display that is present now. With nothing usable remembered, it should open as it does today.

The constructor decides the window's size exactly once and always from the same two numbers. It reads the window DPI, divides by 96 and resizes to 1240 by 820 times that factor. Nothing sets a position, and nothing in the Closed handler records what the user did with the window; that handler only disposes the view model. So the cause is simply that no placement ever outlives the window, and each start begins from the default again.

What I need is a small store plus two moments to use it: right after the default resize, and at closing. The constructor already builds a path from App.DataDirectory for the fixture check, so that directory is available at this point and is the natural home for a small text file. It also means a profile with a different data directory keeps its own placement, which suits the separate test profile that the subtitle mentions. Four integers separated by spaces are enough, and I write and parse them with the invariant culture because a display left of the primary one gives negative coordinates.

The obvious shortcut is to read AppWindow.Position and AppWindow.Size in the Closed handler. That goes wrong when the window is closed maximized: the rectangle fills the screen, and the next start would show a normal window of that size. A minimized window is worse, since its position is typically far off screen. So I follow AppWindow.Changed instead and note the bounds only while the presenter is an OverlappedPresenter in the Restored state. Closing then writes the last normal bounds, whatever state the window is in at that moment. I do not reopen the window maximized; the request is about normal bounds, and maximizing inside the constructor could show the window before the caller activates it.

I keep the default resize where it is and let the remembered placement override it afterwards. If nothing was stored, or the text does not hold four integers with a positive width and height, the method returns early and the default stands. The comment about 144 DPI says that the window opens at 1860 by 1230, which from now on is true only without a remembered placement, so it has to say so. The description at the top of the file needs the same care.

Stored coordinates cannot be trusted blindly, because a display can be unplugged or its resolution lowered between two runs. I ask DisplayArea for the one nearest to the saved rectangle, cap width and height to its work area, and clamp the corner so that the whole window fits. Because the size is capped first, the upper bound of each clamp is never below the lower one, so Math.Clamp cannot throw. The price is that a window deliberately straddling two displays is pulled fully onto one of them, which the request accepts.

Take a stored placement of 200, 20, 1500, 1000 and a single display whose work area starts at 0, 0 and measures 1920 by 1040. Today, at 144 DPI, the window is resized to 1860 by 1230, which is even taller than that work area. With the new behaviour it opens at 200, 20 with 1500 by 1000, exactly as stored. If the stored corner is 2100, 80, left over from a second display that is now gone, the corner becomes 420, 40 and the size stays 1500 by 1000.

The order of the two calls matters. Sizes are physical pixels, and moving a window onto a display with another DPI probably makes the framework rescale it. If I set position and size in one go, that rescaling could distort the size I just asked for. Moving first and resizing second makes the stored size the last word.

File access can fail, for instance when the file is locked or the directory is read-only. Neither case justifies a failed start or an interrupted shutdown, so IOException and UnauthorizedAccessException are caught on both sides and the result is merely the default size or an older placement. Saving comes first in the Closed handler, so a problem while disposing the view model does not cost the placement. The window is still created without arguments and ApplyAppearance keeps its signature, so the callers I know of are unaffected.

A test should pin the parsing and the fitting: a missing file, three numbers, a zero width and a negative X, plus the two placements above. The rest needs checking by hand on Windows: that the presenter already reports Maximized when Changed arrives for that transition, and that closing from the maximized and minimized states brings back the earlier normal bounds.

@@ -2,13 +2,16 @@
  * Sets up the main window with a custom title bar, a DPI-scaled starting size and the main page,
  * and switches appearance at runtime. ApplyAppearance swaps a brand palette dictionary in the
  * application resources and then applies the theme. UpdateTitleBarTheme keeps the title bar in
- * step on every theme change. Closing the window disposes the page's view model.
+ * step on every theme change. Closing the window saves its last normal position and size to the
+ * data directory, where the next start picks them up in place of the default size, and disposes
+ * the page's view model.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Windows.Graphics;
@@ -17,6 +20,9 @@
 
 public sealed partial class MainWindow : Window
 {
+    private static string PlacementPath => Path.Combine(App.DataDirectory, "window-placement.txt");
+
+    private RectInt32? _normalBounds; // last bounds while neither maximized nor minimized
     private ResourceDictionary? _brandPalette;
     private int _colorScheme = 0; // 0 = self, 1 = CaseTracker, 2 = LegalCalc
 
@@ -32,13 +38,16 @@
         WindowRoot.ActualThemeChanged += (_, _) => UpdateTitleBarTheme();
         UpdateTitleBarTheme();
         AppWindow.SetIcon(Path.Combine(AppContext.BaseDirectory, "Assets", "AppIcon.ico"));
-        // Window DPI over 96 gives the scale: at 144 DPI the factor is 1.5, so the window opens at
-        // 1860 by 1230 physical pixels.
+        // Window DPI over 96 gives the scale: at 144 DPI the factor is 1.5, so without a remembered
+        // placement the window opens at 1860 by 1230 physical pixels.
         var scale = GetDpiForWindow(Win32Interop.GetWindowFromWindowId(AppWindow.Id)) / 96.0;
         AppWindow.Resize(new SizeInt32((int)(1240 * scale), (int)(820 * scale)));
+        RestorePlacement();
+        AppWindow.Changed += (_, _) => TrackNormalBounds();
         RootFrame.Navigate(typeof(MainPage));
         Closed += (_, _) =>
         {
+            SavePlacement();
             // The view model is disposed only if the frame still shows a MainPage.
             if (RootFrame.Content is MainPage page) page.Vm.Dispose();
         };
@@ -74,6 +83,55 @@
                 ? TitleBarTheme.Dark : TitleBarTheme.Light;
     }
 
+    private void TrackNormalBounds()
+    {
+        if (AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
+            _normalBounds = new RectInt32(AppWindow.Position.X, AppWindow.Position.Y,
+                AppWindow.Size.Width, AppWindow.Size.Height);
+    }
+
+    private void RestorePlacement()
+    {
+        if (ReadPlacement() is not { } saved) return;
+        // The display may be gone or smaller by now, so the window is fitted into the nearest one.
+        var area = DisplayArea.GetFromRect(saved, DisplayAreaFallback.Nearest).WorkArea;
+        var width = Math.Min(saved.Width, area.Width);
+        var height = Math.Min(saved.Height, area.Height);
+        // Moving first keeps a change of display DPI from rescaling the final size.
+        AppWindow.Move(new PointInt32(
+            Math.Clamp(saved.X, area.X, area.X + area.Width - width),
+            Math.Clamp(saved.Y, area.Y, area.Y + area.Height - height)));
+        AppWindow.Resize(new SizeInt32(width, height));
+    }
+
+    private static RectInt32? ReadPlacement()
+    {
+        try
+        {
+            if (!File.Exists(PlacementPath)) return null;
+            var parts = File.ReadAllText(PlacementPath).Split(' ');
+            var values = new int[4];
+            if (parts.Length != values.Length) return null;
+            for (var i = 0; i < values.Length; i++)
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) return null;
+            if (values[2] <= 0 || values[3] <= 0) return null;
+            return new RectInt32(values[0], values[1], values[2], values[3]);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    private void SavePlacement()
+    {
+        if (_normalBounds is not { } bounds) return;
+        try
+        {
+            File.WriteAllText(PlacementPath,
+                FormattableString.Invariant($"{bounds.X} {bounds.Y} {bounds.Width} {bounds.Height}"));
+        }
+        // An unsaved placement must not get in the way of closing.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     [DllImport("user32.dll")]
     private static extern uint GetDpiForWindow(nint handle);
 }
